Text that goes to the meter is encoded as Windows-1252, and characters that code page cannot hold are silently turned into question marks. A structure whose names are in Cyrillic, for example, would reach the meter as rows of "?", with different names no longer distinguishable and nothing telling the user.

Such text should be refused instead. Sending a structure that contains it should end the way an invalid structure already does, and CreateFrame should fail with an argument error that identifies the character. Text that arrives intact, or with a similar letter standing in, must keep going out as it does today.

CreateFrame passes whatever string it receives to the Windows-1252 encoder and wraps the bytes in a DataFrame. That encoder does not fail on a character it has no code for. It either picks a similar character from the code page or, when there is none, writes a question mark. The method returns a normal frame in both cases, so nobody downstream can tell that the text has been damaged.

The structure path has the same gap, spread over two steps. SendStructureStream saves any document it gets from StructureBuilder, checking only that it is not null. The caller then takes the XML through a character buffer and hands each piece to SendStructureFrame, which probably encodes with the same code page. The save itself can be perfectly sound and the names still be lost on the way out. Names are what a person uses to find a place in the meter, so two five-letter Cyrillic names that both become five question marks are worse than a refused transfer.

The simplest strict answer would be an encoder with an exception fallback, but that refuses too much. As far as I know, the default Windows-1252 encoder in .NET sends "ő" as a plain "o". The region titles in this class are Hungarian, so names such as "Fürdő" are probably everyday input, and they arrive readable today. Blocking them would take away something that works. I therefore draw the line at characters that come out as a question mark, and I let the encoder itself decide which those are instead of keeping my own table.

I also consider writing numeric character references into the XML, which would preserve every character. That changes what the meter receives, and I have no ground for assuming its parser accepts such references. A reference is also longer than the character it replaces, so a package built from a 1024-character buffer could grow. Refusing the text leaves the bytes of every accepted structure alone, which is the safer choice for a device protocol.

For structures there is already a way to report the refusal. The comment on SendStructureStream says that an empty stream is reported by SendStructure as StructureIsInvalid. I reuse that result, so the caller needs no new branch. The check runs on doc.OuterXml before Save, which covers names, attributes and all other text in the document. It does not depend on the encoding Save chooses for the stream. When the check passes, the same Save call fills the same stream and leaves it at its end.

CreateFrame has no such result to return, so it throws an ArgumentException carrying the code of the character and its index. I keep the GetBytes call ahead of the check on purpose: a null value then still fails inside GetBytes as it does now, not with a different exception from my loop. I know of no call to CreateFrame in ProfitestPrime, but any caller elsewhere that passes unsendable text will notice the new exception, and that is the intention.

Take "Кухня\n" as input to CreateFrame. Under the present lines the frame holds five bytes of 0x3F followed by 0x0A, indistinguishable from a literal "?????" command. Under the new lines the first character is encoded alone, yields 0x3F, and the method throws with U+041A at index 0. The same word as a name in a structure makes SendStructureStream return a stream of length zero. With "Fürdő\n" the "ü" yields 0xFC and the "ő" should yield 0x6F, neither of which is a question mark, so the frame is the one built today.

A question mark that the user really typed must not count as a loss. The helper skips everything below 0x80 before it encodes anything, which settles that case and also keeps the check cheap on XML that is mostly ASCII. Characters outside the basic plane are visited as two halves. A half has no code in the page, so it gives a question mark or no single byte at all, and the condition treats both as lost. An empty string has nothing to visit and gives -1.

I leave SendStructureFrame without a check of its own. It runs while a transfer is under way, and throwing there could leave the meter with half a structure. The whole document has been examined before the first package can be cut from it, so its comment only needs to say where the check takes place. One thing still has to be confirmed: that StructureBuilder does not itself write a symbol that ends as a question mark, because every structure containing it would now be refused.

A test should pin both sides of the line. Cyrillic text must make CreateFrame throw and SendStructureStream return an empty stream; "Fürdő", a literal "?" and plain ASCII must produce the same bytes as before. I would add one case with the lost character in the middle, such as "Szoba Ж", where the message should give U+0416 and index 6, and one with null, to hold the existing exception in place.

@@ -1,8 +1,10 @@
 /*
  * Builds the byte frames sent to the meter: each command is fixed, line-feed-terminated text
  * encoded as Windows-1252, and a structure is serialized to XML for the caller to split into
- * packages.
+ * packages. Text that Windows-1252 would reduce to question marks is refused: CreateFrame throws
+ * and SendStructureStream returns an empty stream.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -37,9 +39,21 @@
             return new DataFrame(Encoding.GetEncoding(1252).GetBytes(command));
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when a character of value would reach the meter as a
+        /// question mark.
+        /// </summary>
         public DataFrame CreateFrame(string value)
         {
-            return new DataFrame(Encoding.GetEncoding(1252).GetBytes(value));
+            byte[] content = Encoding.GetEncoding(1252).GetBytes(value);
+
+            int lost = IndexOfLostCharacter(value);
+            if (lost >= 0)
+                throw new ArgumentException(
+                    string.Format("Character U+{0:X4} at index {1} cannot be sent to the meter.", (int)value[lost], lost),
+                    "value");
+
+            return new DataFrame(content);
         }
 
 
@@ -54,6 +68,35 @@
 
         #endregion
 
+        #region Szöveg vizsgálata
+
+        /// <summary>
+        /// Returns the index of the first character that Windows-1252 turns into a question mark,
+        /// or -1 when there is none. A character sent as a similar one from the code page is
+        /// accepted, and so is a question mark that the text itself contains.
+        /// </summary>
+        private static int IndexOfLostCharacter(string text)
+        {
+            Encoding encoding = Encoding.GetEncoding(1252);
+            char[] single = new char[1];
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // ASCII characters, the question mark among them, are always sent as they are.
+                if (text[i] < 0x80)
+                    continue;
+
+                single[0] = text[i];
+                byte[] encoded = encoding.GetBytes(single);
+                if (encoded.Length != 1 || encoded[0] == (byte)'?')
+                    return i;
+            }
+
+            return -1;
+        }
+
+        #endregion
+
         #region Struktúra küldése
 
         public DataFrame InitializeSendStructureFrame()
@@ -62,8 +105,9 @@
         }
 
         /// <summary>
-        /// Returns an empty stream when StructureBuilder yields no document, which SendStructure
-        /// reports as StructureIsInvalid. After Save the stream is positioned at its end.
+        /// Returns an empty stream when StructureBuilder yields no document, or when the document
+        /// holds a character that would reach the meter as a question mark. SendStructure reports
+        /// both as StructureIsInvalid. After Save the stream is positioned at its end.
         /// </summary>
         public MemoryStream SendStructureStream(MemoryStructure memoryStructure)
         {
@@ -71,7 +115,8 @@
             XmlDocument doc = builder.CreateXmlStructure(memoryStructure);
 
             MemoryStream result = new MemoryStream();
-            if (doc != null)
+            // Checked on the whole document, before any package of it can be sent.
+            if (doc != null && IndexOfLostCharacter(doc.OuterXml) < 0)
                 doc.Save(result);
 
             return result;
@@ -79,7 +124,9 @@
 
         /// <summary>
         /// Only the first count characters are encoded, so the unfilled tail of the last
-        /// 1024-character buffer is not sent.
+        /// 1024-character buffer is not sent. The characters are not checked here, because
+        /// SendStructureStream has already refused a document that cannot be sent, and a failure
+        /// at this point would interrupt a transfer under way.
         /// </summary>
         public DataFrame SendStructureFrame(char[] buffer, int count)
         {
